The last-sync marks can only be reached one field at a time. Code that copies them from an assignment reply has to name all nine fields. A job that knows its table as a string, such as "patients", has to write its own switch to find the mark. Nothing reads a mark as a time, so every job would parse the text on its own.

The stored marks should be fillable from a reply in one step. A mark should be reachable by table name, both on the reply and in the stored marks. A stored mark should be readable as a date and time. Existing string access must keep working.

Today the assignment reply arrives as RootObject. Its Data carries a last_sync object of type LastSyncData with nine string properties: patients, accounting, appointments, procedures, recall, historical, insurance, updates and clean. Next to the service sits the static class LastSync, whose summary says it holds the marks assigned_write gave. It is nine public static string fields with the same names and nothing else. The header comment describes it the same way: last-sync marks held as static strings.

The code that handles the assignment fills LastSync by hand, one assignment per field, from OtherData.last_sync. Any other place that wants the marks in one go would repeat those nine lines. A tenth table would have to be added to every such copy.

There is also no way to reach a mark when the table is only known as text. The marks are named after tables, so a job working through its tables probably holds the name as a string. Today it would need its own nine-way switch to get from "appointments" to LastSync.appointments.

The marks are also plain strings. Judging by what the program expects of LastSync.patients, for example "2026-12-01 10:00:00", they are timestamps in a year-month-day, 24-hour layout. Comparing one against a local time means each caller parses it, with its own choice of format and culture. Those choices could easily differ between jobs.

So the work is to give the marks one home for these three needs: loading, lookup by name, and reading as a time. The nine static string fields and the nine properties on LastSyncData stay exactly as they are. Existing reads and writes such as LastSync.patients = OtherData.last_sync.patients keep compiling and behaving the same. The test that expects LastSync.patients to equal "2026-12-01 10:00:00" is untouched. The new members only add ways in.

On LastSyncData I add a Get(string kind) method. It switches on the lower-cased name and returns the matching property. I deliberately make it a method and not a property or an indexer. Json.NET fills and writes public properties, and Data is probably serialized elsewhere with its last_sync included. A method is invisible to Json.NET in both directions, so neither the deserialized reply nor any serialized form of Data changes. Lowering the name follows the same spirit as Json.NET's case-blind key matching: "Patients" and "patients" find the same mark.

On LastSync I add four things. Load(LastSyncData) copies all nine marks. Get(string kind) mirrors the lookup on the reply. TimeFormat holds the layout "yyyy-MM-dd HH:mm:ss". TryGetTime(string kind, out DateTime) parses the stored mark with DateTime.TryParseExact, that format and CultureInfo.InvariantCulture.

I choose the exact, invariant parse over a culture-sensitive DateTime.TryParse. A service on a machine with a day-first culture could otherwise read "2026-01-12" differently from one with a month-first culture. Pinning the format also means an odd value from the server fails cleanly. It is not quietly reinterpreted. The constant is public so a caller writing a mark back can produce the same layout.

I considered a general indexer or a dictionary behind LastSync. Either would change what the fields are, or add a second store that could drift from the fields. Callers and the test use the fields directly, so the switch over the existing fields keeps one source of truth. I also considered adding a Set by name next to Get. Nothing in the service needs to write marks by name yet, and the named fields already cover writing, so I leave it out.

Now the edge cases. An unknown name, including null, throws ArgumentException that names the value. Returning null would look exactly like a table that simply has no mark yet, and a typo such as "patient" would then pass silently as "never synced". The switch handles a null name without a separate check, because kind?.ToLowerInvariant() yields null and falls to the default branch.

TryGetTime calls Get, so an unknown name throws there too. A null mark, an empty one or a value in another layout returns false with time set to default(DateTime). TryParseExact returns false for a null string rather than throwing. A placeholder like "0000-00-00 00:00:00", which a server might send for a table never synced, also gives false, since month zero is not a valid date. DateTimeStyles.None leaves the result unspecified in kind. The service never states what time zone the server uses, and I do not want to guess.

Load with a null argument returns without touching the marks. A reply whose last_sync is absent then leaves the last known marks in place rather than blanking them. Load with a real LastSyncData copies every property as it is, null ones included. That is exactly what the nine hand-written assignments do today, so a caller can switch to Load without changing behaviour. I leave the existing assignment code as it is; switching it over is a separate choice.

Two examples. Suppose LastSync.patients holds "2026-12-01 10:00:00". Today the only thing a caller can do is read the string. With the new members, LastSync.Get("Patients") returns that same string. LastSync.TryGetTime("patients", out t) returns true with t at 1 December 2026, 10:00:00. If LastSync.recall is null, TryGetTime("recall", out t) returns false and t is DateTime.MinValue. LastSync.Get("patient") throws ArgumentException whose message begins "Unknown last-sync kind: patient".

The remaining changes are to wording and imports. The header comment's closing sentence about LastSync gains a clause on loading, lookup and reading as times. LastSyncData gets a summary saying the lookup is a method that Json.NET leaves alone. LastSync's one-line summary grows to name Load, Get and TryGetTime. The file needs using System for ArgumentException and DateTime, and using System.Globalization for CultureInfo and DateTimeStyles. I place both beside the existing System imports in sorted order.

A test should check several cases. Load copies each of the nine marks, and a null argument leaves previously set marks unchanged. Get on both classes returns the right field for every one of the nine names and ignores case. An unknown or null name throws ArgumentException. TryGetTime returns true and the exact DateTime for a mark in the "yyyy-MM-dd HH:mm:ss" layout. It returns false for null, for an empty string and for a value such as "2026/12/01 10:00". Because LastSync is static, such tests should set every mark they rely on so they do not depend on what another test left behind.

@@ -2,11 +2,14 @@
  * Reads from the sync server with an HTTP GET that carries the office's bearer token, or
  * Config.BearerToken when the office has none. GetAssignedWrite deserializes the AssignedWrite
  * reply into RootObject. GetUpdates and GetMessages take the data array of the updates and
- * messages endpoints and log each item. LastSync holds last-sync marks as static strings.
+ * messages endpoints and log each item. LastSync holds last-sync marks as static strings, which
+ * can be loaded from a reply in one step, looked up by table name and read as times.
  */
 using DrameTia.Settings;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -54,6 +57,10 @@
             public LastSyncData last_sync { get; set; }
         }
 
+        /// <summary>
+        /// The marks in the last_sync object of the AssignedWrite reply, one per table. The
+        /// lookup by table name is a method, so Json.NET neither fills nor writes it.
+        /// </summary>
         public class LastSyncData
         {
             public string patients { get; set; }
@@ -65,6 +72,27 @@
             public string insurance { get; set; }
             public string updates { get; set; }
             public string clean { get; set; }
+
+            /// <summary>
+            /// The mark for a table named as in the reply ("patients", "appointments" and so on),
+            /// matched without regard to case. An unknown or null name throws ArgumentException.
+            /// </summary>
+            public string Get(string kind)
+            {
+                switch (kind?.ToLowerInvariant())
+                {
+                    case "patients": return patients;
+                    case "accounting": return accounting;
+                    case "appointments": return appointments;
+                    case "procedures": return procedures;
+                    case "recall": return recall;
+                    case "historical": return historical;
+                    case "insurance": return insurance;
+                    case "updates": return updates;
+                    case "clean": return clean;
+                    default: throw new ArgumentException("Unknown last-sync kind: " + kind, nameof(kind));
+                }
+            }
         }
 
         public static RootObject GetAssignedWrite(Office office)
@@ -121,7 +149,10 @@
         }
     }
 
-    /// <summary>The last-sync marks assigned_write gave.</summary>
+    /// <summary>
+    /// The last-sync marks assigned_write gave. Load copies them from a reply, Get reaches one by
+    /// table name, and TryGetTime reads one as a time.
+    /// </summary>
     public static class LastSync
     {
         public static string patients;
@@ -133,5 +164,59 @@
         public static string insurance;
         public static string updates;
         public static string clean;
+
+        /// <summary>The layout the marks use, for example 2026-12-01 10:00:00.</summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Copies all nine marks from the last_sync of a reply, absent ones included as null.
+        /// A null argument leaves the marks as they are.
+        /// </summary>
+        public static void Load(HttpRequestService.LastSyncData marks)
+        {
+            if (marks == null)
+            {
+                return;
+            }
+            patients = marks.patients;
+            accounting = marks.accounting;
+            appointments = marks.appointments;
+            procedures = marks.procedures;
+            recall = marks.recall;
+            historical = marks.historical;
+            insurance = marks.insurance;
+            updates = marks.updates;
+            clean = marks.clean;
+        }
+
+        /// <summary>
+        /// The mark for a table, named as in HttpRequestService.LastSyncData.Get and matched
+        /// without regard to case. An unknown or null name throws ArgumentException.
+        /// </summary>
+        public static string Get(string kind)
+        {
+            switch (kind?.ToLowerInvariant())
+            {
+                case "patients": return patients;
+                case "accounting": return accounting;
+                case "appointments": return appointments;
+                case "procedures": return procedures;
+                case "recall": return recall;
+                case "historical": return historical;
+                case "insurance": return insurance;
+                case "updates": return updates;
+                case "clean": return clean;
+                default: throw new ArgumentException("Unknown last-sync kind: " + kind, nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Reads the mark for a table as a time in TimeFormat. False when the mark is null, empty
+        /// or in another layout; an unknown name still throws.
+        /// </summary>
+        public static bool TryGetTime(string kind, out DateTime time)
+        {
+            return DateTime.TryParseExact(Get(kind), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
